A saved method can only be rebuilt for the device configuration stored with it, even when the caller passes in a different device. Let callers of GetMethod state the configuration to use with a saved property list, leaving that list untouched and existing calls unchanged.

The property-list GetMethod takes a dictionary, a device info and a load flag. The Method, Technique and Dconfig entries must all be present, and the method is built from them. The device info is only attached afterwards, so the configuration always comes from the saved data. Someone opening a saved method against a device with another configuration has to alter the saved dictionary first, which is easy to get wrong if that dictionary still belongs to a stored measurement.

I want an overload with a fourth argument, an int dConfig, that behaves exactly as if the list had been saved with that configuration. It copies the dictionary, sets Dconfig in the copy and hands it to the existing overload. The alternative is to use the given number only when the method is created, but then loading would still receive the old entry, and LoadProperties could probably put the saved configuration back. Substituting the entry before both steps keeps them in agreement, and the parsing stays in one place.

Take a list whose Dconfig is "1" and a caller who needs 3. Today the only outcome is a method built for 1. With the fourth argument set to 3, the copy holds "3", both building and loading see that value, and the caller's dictionary still says "1". If the list has no Dconfig entry at all, the three-argument call throws KeyNotFoundException as before, while the new call supplies the entry itself. A missing Method or Technique still fails either way. The copy keeps the comparer of the source dictionary, so key lookup works the same in both.

A separate overload leaves three-argument calls bound where they are, including the one in Measurement that names deviceInfo and loadProperties. Tests should pin down that the result matches a list saved with the requested configuration, with loading on and off, that the passed dictionary is unchanged, and that a missing Dconfig is accepted only when a configuration is given. Whether every saved value suits every configuration depends on the method classes and still has to be checked.

@@ -2,7 +2,9 @@
  * Creates Method objects, either from enum values or from a saved property list, through one
  * MethodHandler that owns a fresh ParameterHandler. The property-list path parses the Method,
  * Technique and Dconfig entries and builds the method from them. It then attaches the device info
- * and, when requested, loads the saved values into the method.
+ * and, when requested, loads the saved values into the method. A caller that targets a device
+ * configuration other than the saved one can pass it along with the list. It then takes the place
+ * of the saved Dconfig entry, both for building the method and for loading the values.
  */
 using Entities.Devices.Info;
 using Entities.Instructions.Enums;
@@ -20,6 +22,17 @@
         {
             ParameterHandlers.ParameterHandler parameterHandler = new();
             _methodHandler = new(parameterHandler);
+        }
+        public Method GetMethod(Dictionary<string, string> properties, DeviceInfo deviceInfo, bool loadProperties, int dConfig)
+        {
+            // The given configuration replaces the saved Dconfig entry, which may also be absent.
+            // The replacement is made in a copy, so the caller's list keeps its saved value, and
+            // LoadProperties sees the same configuration that the method was built with.
+            Dictionary<string, string> targetProperties = new(properties, properties.Comparer)
+            {
+                ["Dconfig"] = dConfig.ToString()
+            };
+            return GetMethod(targetProperties, deviceInfo, loadProperties);
         }
         public Method GetMethod(Dictionary<string, string> properties, DeviceInfo deviceInfo, bool loadProperties)
         {
